Building the symbol set is slow on a clean machine. Each image's PDB is downloaded and then enumerated before the next image is even looked at, so a few hundred PDBs are fetched strictly one after another. Only the dbghelp work has to run on one thread at a time. The downloads are independent HTTP requests.

The missing PDBs should download several at a time, and the .sym files should still be written one module at a time. The result counts must not change, cancellation must still stop the run, and SymCleanup must still run. Images that share one PDB should trigger only one download.

Run drives everything from a single foreach over the list from TargetDlls. For each path it calls ReadPdbId and builds the cache path <cache>/<pdb>/<key>/<pdb>. If that file is missing, it logs "downloading …" and calls DownloadPdb synchronously. Only then does it call EnumModule, which does SymSetSearchPath, SymLoadModuleEx at the fixed Base, SymEnumSymbols and SymUnloadModule64. The file header says the one-at-a-time rule exists because every module shares one session handle and one load base. That rule is about dbghelp. Nothing in ReadPdbId or DownloadPdb touches the session, yet the loop gives the downloads the same one-at-a-time treatment.

The cost follows from that. The list holds over fifty named system DLLs, plus every DLL under the dotnet shared tree, host/fxr, the top-level dotnet folder and both Framework v4.0.30319 folders. On a machine with an empty cache, most of those images need a network round trip. Some PDBs are tens of megabytes, and each request may take up to the 4-minute HttpClient timeout. Doing them in sequence makes the whole run roughly the sum of all download times. The CPU and dbghelp sit idle the whole time.

I want Run to work in three passes. First, it reads every image's PdbId up front. ReadPdbId already swallows every failure and returns null, so this pass cannot throw except through the cancellation check I keep before each image. Second, a new FetchMissing helper takes the non-null ids, works out the cache path of each, drops the ones already on disk, and downloads the rest with Parallel.ForEach. MaxDegreeOfParallelism is set to a new MaxParallelDownloads constant of 4. Third, the existing per-module loop runs over the precomputed plan and calls EnumModule exactly as before, one module at a time on the calling thread.

I considered interleaving instead, starting the next download while EnumModule runs on the current module. That would keep a single loop, but it only overlaps one download with one enumeration, and enumeration is the cheap part. It also needs a producer/consumer hand-off. Letting the whole download pass finish before dbghelp starts is simpler, and it keeps every dbghelp call in the same place and on the same thread as today. I also considered async HttpClient calls with Task.WhenAll. But DownloadPdb is synchronous (Http.Send, ReadAsStream, CopyTo) and Run is a synchronous public method. Parallel.ForEach reuses DownloadPdb unchanged and keeps Run's signature, so a caller that passes a log and a token today keeps compiling and gets the same Result shape.

Deduplication matters now in a way it did not before. Two images can carry the same CodeView name and GUID/age, for example identical copies of one runtime DLL in two places under the dotnet tree. Today the second image simply finds the file the first one already wrote. Running in parallel, both could open File.Create on the same dest at the same time and corrupt each other or fail. So FetchMissing keys pending work by the full cache path in a case-insensitive HashSet and downloads each path once.

The counts have to come out the same. FetchMissing returns a ConcurrentDictionary from cache path to bool. It holds an entry only for paths it attempted: true when DownloadPdb returned true, false otherwise. Run sets downloaded to the number of true values, which matches today's one increment per successful download. In the enumeration pass, an image whose path maps to false counts as failed and skips EnumModule, just as the current "if (!DownloadPdb(...)) { failed++; continue; }" does. An image whose PDB was already cached has no entry and goes straight to EnumModule. An image with a null id still counts as skipped. The n > 0 split between modules and skipped stays untouched. So does the outer catch that turns any other per-module exception into failed.

I key the lookup on the path string, not on the presence of the file. That matters when a download throws and the cleanup delete in DownloadPdb also fails. A partial file can then remain at dest. Today that image is counted as failed and EnumModule is not called. A File.Exists check in the third pass would wrongly enumerate against the partial PDB. The false entry keeps today's behaviour. The dictionary uses StringComparer.OrdinalIgnoreCase, and both sides build the path with Path.Combine over the same pdbCache, Pdb and Key, so lookups line up.

There is one small behavioural difference. Suppose two images share a PDB and the single download fails. Today the second image retries the download and could succeed on a flaky connection. Under the new lines there is one attempt, and both images count as failed. If both retries would fail anyway, the counts are identical. I accept this, because retrying the same URL back to back was never a deliberate feature.

Cancellation needs care inside Parallel.ForEach. DownloadPdb rethrows OperationCanceledException only when ct is cancelled; its own timeout becomes a false return. If that exception left the body, Parallel.ForEach would wrap it in an AggregateException, and Run's per-module handling expects a plain OperationCanceledException. So the body swallows it. The token is also set on ParallelOptions, so the loop stops starting new items and throws a plain OperationCanceledException itself. A trailing ct.ThrowIfCancellationRequested covers a cancel that lands just after the last download finished. All of this happens inside Run's try, so SymCleanup still runs.

Progress reporting becomes concurrent. Each download still reports "downloading <pdb>…". These lines now come from worker threads, in whatever order the downloads start, and all of them arrive before the per-module "<mod>  <n> symbols" lines instead of interleaved with them. The caller's IProgress is probably a Progress<string>, which posts to its captured context and tolerates that. A custom implementation would need to be thread-safe, and that still has to be checked where Run is invoked. The shared HttpClient is safe for concurrent Send calls. I only update its comment to say that it now serves several requests at once and that the 4-minute timeout is per request.

The file header and Run's doc comment both describe the old single pass. The header says DownloadPdb fetches "that PDB" and "EnumModule then loads the image" per image. Run's summary only mentions cancellation before each module and during downloads. I rewrite both to describe the three passes and the bounded parallel download step. The surviving sentences about the shared session, the fixed base and SymCleanup remain true.

Here is a concrete case. Take ntdll.dll with CodeView name ntdll.pdb and a 33-character key K, and kernel32.dll with kernel32.pdb and key L, neither cached. Today Run reads ntdll's id, downloads <cache>/ntdll.pdb/K/ntdll.pdb, enumerates ntdll, then reads kernel32's id, downloads, and enumerates. The elapsed time is the sum of both downloads plus both enumerations. Under the new lines both ids are read first, both downloads run side by side, and then ntdll and kernel32 are enumerated in list order. Result still reports Downloaded 2, and Modules 2 if both yield code symbols.

Now take two identical copies of a runtime DLL, both naming coreclr.pdb with key M. Today the first downloads (Downloaded 1) and the second reuses the file; both are enumerated. The second one's .sym overwrites the first's because they share the module name. Under the new lines, one download is queued for that path (Downloaded 1), and both images are still enumerated in the same order. So the .sym written last is the same as before.

Tests should check the following. With an empty cache directory, the Result counts equal those of a sequential run over the same list. A duplicated PDB id triggers exactly one request. Cancelling the token mid-download surfaces OperationCanceledException and not AggregateException. A download that fails for one of two images sharing a PDB counts both as failed and writes no .sym for either.

@@ -1,13 +1,15 @@
 /*
  * Builds per-module symbol files for a fixed list of system DLLs, plus any .NET runtime and
- * Framework DLLs found on disk. Run walks the list from TargetDlls. For each native image,
- * ReadPdbId pulls the CodeView PDB name and key, and DownloadPdb fetches that PDB from the public
- * symbol server into a temp cache unless it is already there. EnumModule then loads the image
- * through dbghelp and writes sorted rva/name lines into SymbolStore.SymbolsDir. All dbghelp calls
+ * Framework DLLs found on disk. Run walks the list from TargetDlls in three passes. ReadPdbId first
+ * pulls the CodeView PDB name and key of every native image; FetchMissing then has DownloadPdb fetch
+ * each distinct PDB that is not yet in the temp cache from the public symbol server, several at a
+ * time, since downloads need no dbghelp state. Only then does EnumModule load each image
+ * through dbghelp and write sorted rva/name lines into SymbolStore.SymbolsDir. All dbghelp calls
  * share one session handle opened in Run and one fixed load base, so modules are loaded,
  * enumerated and unloaded one at a time. SymCleanup runs even when a module fails or the run is
  * cancelled.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Http;
 using System.Reflection.PortableExecutable;
@@ -38,6 +40,12 @@
     /// the .sym file.
     /// </summary>
     private const ulong Base = 0x10000000;
+
+    /// <summary>
+    /// Upper bound on PDB downloads in flight at once in FetchMissing; dbghelp work never runs
+    /// in parallel.
+    /// </summary>
+    private const int MaxParallelDownloads = 4;
 
     [DllImport("dbghelp.dll", SetLastError = true)]
     private static extern bool SymInitialize(nint hProcess, string? userPath, bool fInvadeProcess);
@@ -96,8 +104,11 @@
     public sealed record Result(int Modules, long Symbols, int Downloaded, int Skipped, int Failed);
 
     /// <summary>
-    /// Progress goes to log when given. Cancellation is checked before each module and during
-    /// downloads, and OperationCanceledException propagates after SymCleanup; any other per-module
+    /// Progress goes to log when given, and download messages may arrive from worker threads.
+    /// PDB ids are read for every image first, the missing PDBs are then downloaded up to
+    /// MaxParallelDownloads at a time, and only after that are modules enumerated one by one.
+    /// Cancellation is checked before each image in both per-image passes and during downloads,
+    /// and OperationCanceledException propagates after SymCleanup; any other per-module
     /// exception only increments failed.
     /// </summary>
     public static Result Run(IProgress<string>? log, CancellationToken ct)
@@ -125,26 +136,32 @@
 
         try
         {
+            // Every PDB id is read up front so the missing PDBs can all be fetched before dbghelp
+            // is touched; ReadPdbId already turns any unreadable image into null.
+            var plan = new List<(string Dll, PdbId? Id)>(dlls.Count);
             foreach (var dll in dlls)
+            {
+                ct.ThrowIfCancellationRequested();
+                plan.Add((dll, ReadPdbId(dll)));
+            }
+            var fetched = FetchMissing(plan.Where(p => p.Id is not null).Select(p => p.Id!),
+                pdbCache, log, ct);
+            downloaded = fetched.Values.Count(done => done);
+
+            foreach (var (dll, id) in plan)
             {
                 ct.ThrowIfCancellationRequested();
                 string mod = Path.GetFileNameWithoutExtension(dll);
                 try
                 {
-                    var id = ReadPdbId(dll);
                     if (id is null) { skipped++; continue; }
 
                     // Example: foo.pdb with key K is looked for at <cache>/foo.pdb/K/foo.pdb.
                     string pdbDir = Path.Combine(pdbCache, id.Pdb, id.Key);
                     string pdb = Path.Combine(pdbDir, id.Pdb);
-                    if (!File.Exists(pdb))
-                    {
-                        log?.Report($"downloading {id.Pdb}…");
-                        // A failed download counts as failed, and EnumModule is not called for
-                        // that image.
-                        if (!DownloadPdb(id, pdb, ct)) { failed++; continue; }
-                        downloaded++;
-                    }
+                    // A failed download counts as failed for every image that needs that PDB, and
+                    // EnumModule is not called for them.
+                    if (fetched.TryGetValue(pdb, out bool ok) && !ok) { failed++; continue; }
 
                     int n = EnumModule(h, dll, pdbDir, outDir, mod);
                     // Zero written symbols (load failure, nothing enumerated, or only data
@@ -253,8 +270,9 @@
     }
 
     /// <summary>
-    /// Shared by all downloads; its 4-minute timeout surfaces as OperationCanceledException, which
-    /// DownloadPdb treats as an ordinary failure.
+    /// Shared by all downloads, including the ones FetchMissing runs side by side, which HttpClient
+    /// allows; its 4-minute timeout applies to each request and surfaces as
+    /// OperationCanceledException, which DownloadPdb treats as an ordinary failure.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(4) };
 
@@ -290,6 +308,41 @@
     }
 
     /// <summary>
+    /// Downloads each distinct PDB in ids that is not yet at its cache path, at most
+    /// MaxParallelDownloads at a time. The result has one entry per attempted cache path,
+    /// compared case-insensitively, holding true when the whole file was written; PDBs that were
+    /// already cached get no entry. Cancellation stops new downloads from starting and surfaces
+    /// as OperationCanceledException once the ones in flight have stopped.
+    /// </summary>
+    private static ConcurrentDictionary<string, bool> FetchMissing(IEnumerable<PdbId> ids,
+        string pdbCache, IProgress<string>? log, CancellationToken ct)
+    {
+        var results = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        // Two images that share a PDB (same name and key) must not download it twice into the
+        // same file at once.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new List<(PdbId Id, string Dest)>();
+        foreach (var id in ids)
+        {
+            string pdb = Path.Combine(pdbCache, id.Pdb, id.Key, id.Pdb);
+            if (seen.Add(pdb) && !File.Exists(pdb)) pending.Add((id, pdb));
+        }
+        if (pending.Count == 0) return results;
+
+        var opts = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelDownloads, CancellationToken = ct };
+        Parallel.ForEach(pending, opts, item =>
+        {
+            log?.Report($"downloading {item.Id.Pdb}…");
+            try { results[item.Dest] = DownloadPdb(item.Id, item.Dest, ct); }
+            // DownloadPdb only lets cancellation escape when ct is cancelled; Parallel.ForEach
+            // then reports it once instead of wrapping it per download.
+            catch (OperationCanceledException) { }
+        });
+        ct.ThrowIfCancellationRequested();
+        return results;
+    }
+
+    /// <summary>
     /// Collects the listed system DLLs that exist, then every DLL under the dotnet shared and
     /// host/fxr trees, the top-level dotnet folder, and both Framework v4.0.30319 folders. Missing
     /// files or folders add nothing, and duplicate paths are removed case-insensitively.
